The last seventeen XML names in `TblNameConstants`, such as the `class`, `server`, `sslmode` and `named-connection` names, are runtime fields, while the names and values they belong with are compile-time constants. Code that inspects connection attributes therefore cannot use them in a `case` label or a constant pattern, and has to compare one by one. Most of them also have no description and sit far from related names. Make all seventeen usable wherever a constant is required, describe each one, and keep each with its related names. Identifiers, accessibility and string values must stay the same.

The class holds two kinds of string. Names such as `DbNameAttribute`, `OdbcNativeProtocolAttribute` and `RelationElementName` are `const`, while the block at the end declares seventeen names as `internal static readonly string`. The comment on that block states the consequence itself: the fields are not baked in at compile time and cannot be used where a constant is required. Nothing about the values explains the split, because `"server"` and `"port"` are fixed literals just as `"dbname"` is.

The restriction matters because of how these names are used. The repointing code compares an attribute's `Name.Text` against `SslModeAttribute`, `PortAttribute` and `SslCertAttribute` in one chain of `||` comparisons, and against `SchemaAttribute`, `ServerAttribute`, `ServiceAttribute` and `UsernameAttribute` in another. That is a dispatch on a string, which C# expresses most directly with a `switch` or an `is ... or ...` pattern. Both require constants, so today neither can mention any of these names.

The split also cuts through pairs that belong together. `UsernamePasswordAuthenticationValue` is a constant, but `AuthenticationAttribute`, whose value it describes, is not. `ExtractSchemaValue` is a constant, but `SchemaAttribute` is not. A pattern that tests an attribute name and its value together can therefore use a constant for the value but not for the name, which is hard to predict from the identifiers alone.

The usual argument for `static readonly` is versioning. A `const` is copied into each assembly that refers to it, so a consumer that is not rebuilt keeps the old value. That argument is weak here, because all seventeen fields are `internal`. Only this assembly, and any friend assembly such as a test project, can refer to them, and those are probably built together with it. `RelationElementName` is `public` and already a `const`, so the class accepts that cost even where it is higher.

I therefore declare all seventeen as `internal const string`, with the same identifiers and the same literals. I considered converting only the names that appear in the `||` chains, but that would leave a smaller block with the same restriction, and a reader would have to remember which names fall on which side. I also considered keeping the fields and adding constant twins, but then each name would have two identifiers that could drift apart.

Documentation is the second half of the work. The summary above the block is attached by the compiler only to `NameConnectionElement`, the first field after it, so its tooltip talks about `static readonly` and not about the `named-connection` element. `SnowflakeStringName` has a summary of its own, and the other fifteen have none. Since the block comment becomes false as soon as the fields are constants, it has to go anyway, and I replace it with one summary per name.

With the block comment gone, there is no longer a reason for these names to live together at the end, so I place each one beside its relatives. `AuthenticationAttribute` follows `UsernamePasswordAuthenticationValue`. The server, port, service and username attributes follow `DbNameAttribute`, and the two SSL attributes and `OneTimeSqlAttribute` follow `OdbcNativeProtocolAttribute`. The connection elements and the `name` and `caption` attributes follow `RelationElementName`, and `SchemaAttribute` follows `ExtractSchemaValue`. `ClassAttribute` and the three source names stay at the end, since callers write `SnowflakeStringName` as a literal value and use the source names as prefixes.

Moving static fields can be risky when an initializer reads another field, because static initializers run in textual order. That does not apply here: every one of the seventeen initializers is a plain string literal, and constants have no initialization order at all. The position of each declaration is therefore purely a matter of readability.

I keep the new summaries modest. They name the element or attribute in the style `DbNameAttribute` already uses, and only the one on `SchemaAttribute` says more, by pointing to `ExtractSchemaValue`, because that relation is what the neighbouring value exists for. The class summary gains a sentence saying that every member is a compile-time constant, so that a future name is not declared as a field out of habit.

As a first example, take a `switch` over an attribute name with a `case TblNameConstants.SslModeAttribute:` label. With the present field the compiler rejects the label because a constant value is expected. With the constant it compiles, and an attribute named `"sslmode"` reaches that case while `"SSLMODE"` does not, because string cases compare exactly. This is the same answer the `==` comparison gives for both inputs, so a later conversion of the `||` chains would not alter which attributes match.

As a second example, take the existing expression `TblNameConstants.OracleStringName + "."`, which a caller passes to `StartsWith` with an ordinal comparison. Today it concatenates a field and a literal at run time and gives `"oracle."`. With a constant the compiler folds it into the same `"oracle."`, so a name beginning `oracle.` still matches and one beginning `Oracle.` still does not. The result is identical, and only the moment of concatenation differs.

Other existing uses compile unchanged. An equality comparison against a string and a string argument both accept a constant where they accepted a field. Constructs that would notice are passing a name by `ref readonly`, which now draws a warning, and reflection that checks `IsInitOnly`, since a constant reports `IsLiteral` instead. Neither is a natural thing to do with an XML name, but a quick search for reflection over this class is still worth doing.

I leave the callers as they are. Rewriting the comparison chains into patterns is now possible, but it changes control flow in the repointing logic and deserves its own review. Making the names constant is safe on its own and does not depend on that step. Two constants with equal values would clash as labels in one `switch`, but the seventeen literals are all different from each other.

A test should pin two things. The first is that every static string field of the class, found with both public and non-public binding flags, has `IsLiteral` set, so that a new `static readonly` name fails at once. The second is the literal text of the moved names, written out in the test, for instance `"named-connection"` for `NameConnectionElement` and `"one-time-sql"` for `OneTimeSqlAttribute`. A typing mistake in one of these strings would compile cleanly and merely stop an attribute from matching, so the check has to compare text and not just the presence of the identifier.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Seldavex XML element, attribute and value names. Comparisons against these are exact and
-/// case-sensitive.
+/// case-sensitive. Every member is a compile-time constant, so it can also be used in a
+/// <c>case</c> label or a constant pattern.
 /// </summary>
 public static class TblNameConstants
 {
@@ -12,9 +13,34 @@
     internal const string UsernamePasswordAuthenticationValue = "Username Password";
 
     /// <summary>
+    /// Seldavex connection <c>authentication</c> attribute.
+    /// </summary>
+    internal const string AuthenticationAttribute = "authentication";
+
+    /// <summary>
     /// Seldavex connection <c>dbname</c> attribute.
     /// </summary>
     internal const string DbNameAttribute = "dbname";
+
+    /// <summary>
+    /// Seldavex connection <c>server</c> attribute.
+    /// </summary>
+    internal const string ServerAttribute = "server";
+
+    /// <summary>
+    /// Seldavex connection <c>port</c> attribute.
+    /// </summary>
+    internal const string PortAttribute = "port";
+
+    /// <summary>
+    /// Seldavex connection <c>service</c> attribute.
+    /// </summary>
+    internal const string ServiceAttribute = "service";
+
+    /// <summary>
+    /// Seldavex connection <c>username</c> attribute.
+    /// </summary>
+    internal const string UsernameAttribute = "username";
 
     /// <summary>
     /// Seldavex connection attribute carrying extra ODBC connection string parameters.
@@ -29,6 +55,21 @@
     internal const string OdbcNativeProtocolAttribute = "odbc-native-protocol";
 
     /// <summary>
+    /// Seldavex connection <c>sslmode</c> attribute.
+    /// </summary>
+    internal const string SslModeAttribute = "sslmode";
+
+    /// <summary>
+    /// Seldavex connection <c>sslcert</c> attribute.
+    /// </summary>
+    internal const string SslCertAttribute = "sslcert";
+
+    /// <summary>
+    /// Seldavex connection <c>one-time-sql</c> attribute.
+    /// </summary>
+    internal const string OneTimeSqlAttribute = "one-time-sql";
+
+    /// <summary>
     /// Constant file name used for embedded SQL.
     /// </summary>
     internal const string DummyFileName = "dummy.sql";
@@ -37,6 +78,26 @@
     /// Seldavex <c>relation</c> element name.
     /// </summary>
     public const string RelationElementName = "relation";
+
+    /// <summary>
+    /// Seldavex <c>connection</c> element name.
+    /// </summary>
+    internal const string ConnectionStringName = "connection";
+
+    /// <summary>
+    /// Seldavex <c>named-connection</c> element name.
+    /// </summary>
+    internal const string NameConnectionElement = "named-connection";
+
+    /// <summary>
+    /// Seldavex <c>name</c> attribute.
+    /// </summary>
+    internal const string NameAttribute = "name";
+
+    /// <summary>
+    /// Seldavex <c>caption</c> attribute.
+    /// </summary>
+    internal const string CaptionAttribute = "caption";
 
     /// <summary>
     /// Seldavex <c>type</c> attribute naming the kind of a <c>relation</c>.
@@ -121,6 +182,12 @@
     internal const string ExtractSchemaValue = "Extract";
 
     /// <summary>
+    /// Seldavex connection <c>schema</c> attribute. It holds <see cref="ExtractSchemaValue"/> on
+    /// an extract connection.
+    /// </summary>
+    internal const string SchemaAttribute = "schema";
+
+    /// <summary>
     /// Seldavex <c>dbname</c> file extensions that identify an extract on disk.
     /// </summary>
     internal const string TdeExtension = ".tde";
@@ -145,27 +212,22 @@
 
 
     /// <summary>
-    /// These are static readonly rather than const, so they are not baked in at compile time and
-    /// cannot be used where a constant is required.
-    /// </summary>
-    internal static readonly string NameConnectionElement = "named-connection";
-    internal static readonly string CaptionAttribute = "caption";
-    internal static readonly string NameAttribute = "name";
-    internal static readonly string OracleStringName = "oracle";
-    internal static readonly string SqlServerStringName = "sqlserver";
+    /// Seldavex connection <c>class</c> attribute.
+    /// </summary>
+    internal const string ClassAttribute = "class";
+
+    /// <summary>
+    /// Source-name prefix <c>oracle</c>.
+    /// </summary>
+    internal const string OracleStringName = "oracle";
+
+    /// <summary>
+    /// Source-name prefix <c>sqlserver</c>.
+    /// </summary>
+    internal const string SqlServerStringName = "sqlserver";
+
     /// <summary>
     /// Replacement prefix used by every source-name rewrite.
     /// </summary>
-    internal static readonly string SnowflakeStringName = "snowflake";
-    internal static readonly string ConnectionStringName = "connection";
-    internal static readonly string AuthenticationAttribute = "authentication";
-    internal static readonly string ClassAttribute = "class";
-    internal static readonly string OneTimeSqlAttribute = "one-time-sql";
-    internal static readonly string PortAttribute = "port";
-    internal static readonly string SchemaAttribute = "schema";
-    internal static readonly string ServerAttribute = "server";
-    internal static readonly string ServiceAttribute = "service";
-    internal static readonly string SslCertAttribute = "sslcert";
-    internal static readonly string SslModeAttribute = "sslmode";
-    internal static readonly string UsernameAttribute = "username";
+    internal const string SnowflakeStringName = "snowflake";
 }
